Interview's derived values do more work than their results need, and they are probably read for every row when interviews are listed. The interviewer names text and the full address build intermediate strings that are thrown away. The due check reads the clock even when there is no interview date. Asking for interviewers without the valid-email filter walks the whole list only to return nothing. Please cut this waste so that long interview lists cost less to produce. Every value returned, including for null, empty or blank data, must stay exactly as it is today.

These members compute their result afresh on every read, so whatever they waste is multiplied by the number of interviews and the number of reads. The interview adaptor fills Interviewers from mapped XML for each record, and listing screens then probably read the names, address and due flag once or more per row. That makes small per-read waste worth removing, provided no caller can tell the difference from the values it gets.

InterviewersList is the clearest case. It grows one string inside a loop, and each pass after the first non-empty name creates two new strings: one with the separator and one with the next name. Every one of them copies all the text gathered so far. The copying therefore grows with the square of the number of interviewers, while only the last string is ever returned.

Take three interviewers whose full names come out as A, B and C. The present loop starts with A, then creates A plus a newline, then A and B, then that plus a newline, and finally the full text: four new strings, three of them garbage. The new code puts the three names in an array and joins them, so it creates one array and one final string. In general the present code makes two strings for each name after the first, and the new code makes one string however many names there are.

A StringBuilder is the usual answer to such a loop, but it fits poorly here. Interview panels are probably small, and for two or three names the builder and its buffer can cost about as much as the concatenations they replace. Since the number of names is known before the loop starts, an array sized to the list and a single string.Join is simpler and carries less overhead. With exactly two names the gain is slight, as the array takes the place of one intermediate string. A lone interviewer would actually lose out by paying for an array, so that case returns the name directly.

The blank-name rules need care, because a plain join over all names would change the output. Today a separator goes in only once the text is non-empty, so blank names at the start vanish while later ones still take a line. For the names blank, B, blank, the present loop yields B followed by one newline. The new code stores a name only when it is non-empty or when something is already stored, which leaves B and blank in the array and joins them to the same text. If all names are blank, nothing is stored and the join over zero entries gives an empty string, as the loop does now.

Null results have to match as well. A null list and an empty list both return null today, and both still fall through to the final return, because neither count comparison holds for them. If the name helper ever returns null for a lone interviewer, the present concatenation turns that into an empty string. The direct return therefore falls back to string.Empty instead of letting the null escape.

FullAddress has a smaller version of the same flaw. With the flattened address "1 High St, Town" and the postcode "AB1 2CD", it first creates "1 High St, Town, " and then copies that into "1 High St, Town, AB1 2CD". Written as one three-part expression, the concatenation creates only the final string. With no postcode the flattened address is returned untouched, null included, and with no address the postcode is returned by itself, so each combination keeps its present result.

IsDueAndActive fetches DateTime.Now before it looks at whether a date exists. That property converts the system clock to local time, which is wasted on an active interview with no date set. Moving the read to the right of the HasValue test lets short-circuiting skip it. For a null date the answer is false either way, and for a real date the comparison remains strictly later than local now. I considered UtcNow, which is cheaper, but the comparison is against local time and switching would change answers.

GetFilteredInterviews tests withValidEmail again for every item, and when it is false the loop visits everyone and adds nobody. Returning the empty list up front removes that walk, and the valid-email path then has only the address check left inside its loop. One trap is that a null Interviewers throws a NullReferenceException today whichever value is passed. I read Interviewers.Count before looking at the flag, so the exception remains in both cases. The comment at the top of the method body has to explain this, since its present reason is the direct iteration.

Tests should pin the results and not the timings. For the names text I would cover null, empty, one name, one blank name, three names, and blanks at the start, middle and end. The address needs all four combinations of present and missing parts. The due flag needs a missing, a past and a future date on an active record. The filter needs both flag values, plus a null list with each of them.

@@ -502,24 +502,32 @@
 			get
 			{
 				// Joins the interviewers' full names with Environment.NewLine, for example two
-				// interviewers give two lines. A separator goes in only once the text so far is
-				// non-empty, so an empty first name adds no leading blank line. A null list
-				// returns null, and so does an empty list, because the loop never assigns.
-				if ( Interviewers != null )
+				// interviewers give two lines. Empty names ahead of the first non-empty one are
+				// skipped, so they add no leading blank line, while later empty names keep their
+				// line. A null list returns null, and so does an empty list.
+				if ( Interviewers?.Count == 1 )
 				{
-					string returnValue = null;
+					// A lone name needs no joining, and a null name still reads as an empty string.
+					return PersonNameHelper.FullName ( Interviewers[ 0 ].FirstName , Interviewers[ 0 ].LastName ) ?? string.Empty;
+				}
+
+				if ( Interviewers?.Count > 1 )
+				{
+					string[] names = new string[ Interviewers.Count ];
+					int nameCount = 0;
 
 					foreach ( ICompanyContact item in Interviewers )
 					{
-						if ( !string.IsNullOrEmpty ( returnValue ) )
+						string name = PersonNameHelper.FullName ( item.FirstName , item.LastName );
+
+						if ( nameCount > 0 || !string.IsNullOrEmpty ( name ) )
 						{
-							returnValue += Environment.NewLine;
+							names[ nameCount ] = name;
+							nameCount ++;
 						}
-
-						returnValue += PersonNameHelper.FullName ( item.FirstName , item.LastName );
 					}
 
-					return returnValue;
+					return string.Join ( Environment.NewLine , names , 0 , nameCount );
 				}
 
 				return null;
@@ -536,17 +544,13 @@
 				// flattened address.
 				string address = StringHelper.ToSingleLine ( Address , ", " );
 
-				if ( !string.IsNullOrEmpty ( PostCode ) )
+				if ( string.IsNullOrEmpty ( PostCode ) )
 				{
-					if ( !string.IsNullOrEmpty ( address ) )
-					{
-						address += ", ";
-					}
-
-					address += PostCode;
+					return address;
 				}
 
-				return address;
+				// A single expression, so that no intermediate string is created.
+				return string.IsNullOrEmpty ( address ) ? PostCode : address + ", " + PostCode;
 			}
 		}
 
@@ -594,8 +598,8 @@
 				if ( IsActive )
 				{
 					DateTime? interviewDateTime = InterviewDateTime;
-					DateTime now = DateTime.Now;
-					return interviewDateTime.HasValue && interviewDateTime.Value > now;
+					// The clock is read only when there is a date to compare it with.
+					return interviewDateTime.HasValue && interviewDateTime.Value > DateTime.Now;
 				}
 				return false;
 			}
@@ -614,18 +618,20 @@
 		public List<ICompanyContact> GetFilteredInterviews ( bool withValidEmail )
 		{
 			// With withValidEmail true, returns the interviewers whose DefaultEmail is valid; with
-			// false, nothing is added and the list comes back empty. Interviewers must be non-null
-			// here, since it is iterated directly.
+			// false, the list comes back empty without visiting anyone. Interviewers must be
+			// non-null in both cases, since its Count is read before the flag.
 			List<ICompanyContact> filteredInterviews = new List<ICompanyContact> ();
 
+			if ( Interviewers.Count == 0 || !withValidEmail )
+			{
+				return filteredInterviews;
+			}
+
 			foreach ( ICompanyContact item in Interviewers )
 			{
-				if ( withValidEmail )
+				if ( CommonValidationHelper.IsEmailAddress ( item.DefaultEmail ) )
 				{
-					if ( CommonValidationHelper.IsEmailAddress ( item.DefaultEmail ) )
-					{
-						filteredInterviews.Add ( item );
-					}
+					filteredInterviews.Add ( item );
 				}
 			}
 
